A parameter kind whose DataMarshal input method is overloaded cannot use the shared GenParameterIn, because the method lookup goes by name alone and throws AmbiguousMatchException. Let a parameter kind say which input overload it needs, so it can keep the common marshalling code. Existing kinds must behave as before.

GenParameterIn finds its target by joining "MarshalInput" with the subclass's suffix and passing only that name to GetMethod. Reflection cannot choose between overloads from a name, so the comment there has to forbid overloading the DataMarshal method. A subclass can influence the suffix but not the signature. The only way round this is to override the whole method, and the struct parameter kind does have its own GenParameterIn that hands GetMethod a further argument, probably a type list. Repeating the argument loading just to change the lookup is a poor trade.

I want a small virtual hook beside the other subclass-supplied members, returning the argument types of the wanted overload. It is virtual with a null default rather than abstract, so no existing subclass has to implement it. I considered deriving the types from GetRawDotNetType, but the marshal method's value parameter need not have that exact type, and a wrong guess would break kinds that work now. Letting the subclass state the full list is safer.

Suppose the suffix is "Value" and DataMarshal has two public MarshalInputValue methods, one taking an int value and one taking a double. Under the present lines, GetMethod("MarshalInputValue") throws AmbiguousMatchException. Under the new lines, a subclass that returns the data space type, double and int gets the double overload. If that subclass returns null, the lookup is still by name and still throws. With a single MarshalInputValue and the null default, the same method is found and the same call is emitted as today.

The list must describe all the call's arguments in order: data space, value, index. The default binder can also accept an overload whose parameters are wider than the requested types, so subclasses should give exact types. If nothing matches, GetMethod returns null and Emit throws ArgumentNullException, as it does now for an unknown name. A test should pin down the null default against a method that is not overloaded, and a subclass choosing each of two overloads. The struct kind can stay as it is, and whether it can move to the hook still has to be checked.

@@ -29,6 +29,15 @@
         protected abstract string GetMarshalMethodSuffix();
         protected abstract OpCode GetLoadInstruction();
         protected abstract OpCode GetStoreInstruction();
+
+        /// <summary>
+        /// Argument types of the "MarshalInput" overload to call, in call order: data space,
+        /// value, index. Null, the default, means the method is looked up by name alone.
+        /// </summary>
+        protected virtual Type[] GetMarshalInputTypes()
+        {
+            return null;
+        }
 
         /// <summary>
         /// True for in/out and out parameters other than the return value; these are typed by-ref,
@@ -98,9 +107,14 @@
             }
             GenerateClass.GenBestLdarg(ilGen, index - 1);
             GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
-            // GetMethod gets only a name here, so the DataMarshal method must not be overloaded,
-            // or the lookup throws AmbiguousMatchException.
-            ilGen.Emit(OpCodes.Call, typeof(DataMarshal).GetMethod(String.Concat("MarshalInput", GetMarshalMethodSuffix())));
+            // Without argument types GetMethod gets only a name, so an overloaded DataMarshal
+            // method needs GetMarshalInputTypes, or the lookup throws AmbiguousMatchException.
+            string methodName = String.Concat("MarshalInput", GetMarshalMethodSuffix());
+            Type[] argTypes = GetMarshalInputTypes();
+            MethodInfo marshalMethod = (argTypes == null)
+                ? typeof(DataMarshal).GetMethod(methodName)
+                : typeof(DataMarshal).GetMethod(methodName, argTypes);
+            ilGen.Emit(OpCodes.Call, marshalMethod);
         }
 
         internal virtual void GenParameterOut(ILGenerator ilGen)
